When a JDF ticket lacks a ColorantControl element, or has a too-short ProcessColorModel or an unreadable InfoType, mark parsing dies with a generic runtime exception that never mentions the ticket. Report these as a FormatException naming the element or attribute and the bad value, so the ticket can be corrected.

Three pieces of ticket data are used here without any check. The ColorantControl lookup ends in an `as XmlElement` cast, so a missing element gives null and the following GetAttribute call raises a NullReferenceException. ProcessColorModel then goes straight into Remove(0,6), which raises an ArgumentOutOfRangeException for anything shorter than six characters, including an absent attribute, since GetAttribute returns an empty string. InfoType goes straight into Convert.ToInt32 with base 16, which fails in different ways for empty, non-hexadecimal and oversized text. None of these errors says which part of the ticket is wrong.

I prefer to keep failing rather than fall back to a default. A guessed color mode or an empty set of info flags would let a job print with wrong or missing marks and nobody would know why. FormatException suits all three cases because the input document is what is malformed. For InfoType I keep Convert.ToInt32 and wrap it instead of moving to int.TryParse with a hex style, because Convert accepts a "0x" prefix that TryParse rejects, and such tickets work today. The conversion is the only statement in the try block, so catching Exception there hides nothing unrelated, and the original goes along as the inner exception.

With ProcessColorModel "CMYK", the present code throws an ArgumentOutOfRangeException about an index or count; the new code throws a FormatException that quotes "CMYK". "DeviceCMYK" still becomes "CMYK". With InfoType "XY", the bare conversion error becomes one that names InfoType and quotes "XY", while "1D" still gives 0x1D. A value of exactly six characters, such as "Device", still passes and leaves an empty string, so the length test has to be strictly less than six.

The exception type changes for most of these failures, so any caller that catches the old types specifically needs checking, though that is probably rare. Tests should pin down the missing element, a short model, an empty and a non-hexadecimal InfoType, and the accepted values "Device", "DeviceCMYK", "1D" and "0x1D".

@@ -111,9 +111,18 @@
             XmlElement root = doc.DocumentElement;
             XmlElement nodeTemp;
             nodeTemp = root.SelectSingleNode(".//ColorantControl") as XmlElement;
+            if (nodeTemp == null)
+            {
+                throw new FormatException("The JDF has no ColorantControl element, so the mark color mode is unknown.");
+            }
             // Drops the first six characters of the color model, so "DeviceCMYK" becomes "CMYK"
             // and "DeviceN" becomes "N"; the attribute must be at least six characters long.
-            string attr = nodeTemp.GetAttribute("ProcessColorModel").Remove(0,6);
+            string model = nodeTemp.GetAttribute("ProcessColorModel");
+            if (model.Length < 6)
+            {
+                throw new FormatException(string.Format("ColorantControl has a missing or invalid ProcessColorModel: \"{0}\".", model));
+            }
+            string attr = model.Remove(0,6);
             param.G_DeviceColorMode = GetColorMode(attr);
 
             nodeTemp = root.SelectSingleNode(".//FZ_MarkParams") as XmlElement;
@@ -169,7 +178,16 @@
 
             // InfoType is hexadecimal bit flags; "1D" (0x1D) enables file info, color bar,
             // comments and RIP info but not current time.
-            int tempinfo = Convert.ToInt32( node.GetAttribute("InfoType"),16);
+            string infoType = node.GetAttribute("InfoType");
+            int tempinfo;
+            try
+            {
+                tempinfo = Convert.ToInt32(infoType, 16);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("FZ_MarkParams has a missing or non-hexadecimal InfoType: \"{0}\".", infoType), ex);
+            }
             param.A_EnFileInfo = (tempinfo & 0x1) > 0 ? 1 : 0; ;
             param.A_EnCurrentTime = (tempinfo & 0x2) > 0 ? 1 : 0; ;
             param.A_EnColorBar = (tempinfo & 0x04) > 0 ? 1 : 0; ;
